The slide puzzle test builds its board inline with a fixed grid of 2 rows by 3 columns, and it only checks a swap between the gap and a piece beside it in the same row. Nothing covers a larger grid, a swap with the piece directly above or below the gap, or whether clicking the moved piece again puts both back. Building a slide board should take the number of rows and columns as an option, as the rotate board already takes a piece count. A three-row board should then be tested for those vertical and return moves.

Today the slide puzzle test does everything inline. It makes a BoardSlideFit, sets numberOfRows to 2, numberOfCols to 3 and offset to (2, 2), and runs a loop of exactly six iterations that create the SlidePiece children. Each child gets the "Piece" tag, a SpriteRenderer and a 2 by 2 BoxCollider2D. After one EngineLoop.Frame it reads board.slotPiece as the gap and collects the pieces from the board's children. The grid size is written in three places that must agree: the two board fields and the loop bound of 6. Trying another grid means copying the whole block.

The drag and rotate puzzles already have helpers: DragPieces, Board and RotateBoard take a count and hand back the pieces or slots, and RotateBoard returns its board through an out parameter. The slide puzzle is the only kind without one. A helper of the same shape fits the file, taking the rows and columns and handing the board back through out. The loop bound becomes rows * cols, so the piece count can no longer disagree with the grid. The pieces come back in child order, just as the test collects them now.

I take the grid size as the option rather than a piece count. The board reads rows and columns, and a count alone cannot say which grid it forms. The offset stays at (2, 2) and the collider size at 2 by 2. The existing comment explains that spacing and collider size match, and nothing in the new case needs other values. Making them parameters would be an option no test uses.

The existing test keeps its name, its comments and all its checks. It only calls the helper with 2 and 3 instead of building the board itself. I add one check that the helper returns six pieces. The distinct-cell count of 6 already implies this, but an explicit length fails with a clearer message if the helper ever returns the wrong number of children. The comment about numbering cells row * 3 + col from 0 to 5 stays true, because the grid is still 2 by 3.

The gap in coverage is about direction and reversal. The current test picks the neighbour with p.row == gap.row and |p.col - gap.col| == 1, a horizontal move. A SlideFit board probably decides adjacency by row and column separately. A bug that swaps rows and columns, or that only checks the column difference, would still pass. With only two rows such a case could be added, but three rows makes the intent plain, and on a 3 by 3 grid a piece one row from the gap in the same column always exists. If the gap is in row 0 the piece in row 1 qualifies. If it is in row 1 or 2, the piece in the row above does. So pieces.First with p.col == gap.col and |p.row - gap.row| == 1 cannot throw, whatever cell the board picks for the gap.

The new case first checks the 3 by 3 layout itself. Nine pieces come back, and row * 3 + col gives nine distinct values, which for a 3 by 3 grid means every cell from 0 to 8 is held exactly once. Exactly one piece carries the "EmptySlot" tag, checked with Assert.Single and a predicate. The gap's SpriteRenderer is disabled. The existing test only checks that the gap itself is tagged EmptySlot. Assert.Single also catches a board that tags a second piece by mistake, which matters more on a bigger grid.

Then the vertical swap. I record the gap's cell and position and the neighbour's cell and position, and click the neighbour. As in the horizontal case, the neighbour must take the gap's cell and position and the gap must take the neighbour's cell. I also check that the gap now stands at the neighbour's old position. The existing test's comment says a click "swaps its cell and place with the gap's", but it only checks the moved piece's position. The new case pins down both halves of the swap.

The return move follows from this. After the swap the clicked piece is in the gap's old cell and the gap is in its old cell, still in the same column and one row apart. A second click on the piece must therefore swap them back. I then expect the piece at its original cell and position and the gap at its original cell. This pins down that the board updates the gap's stored row and col after a move, and not just the clicked piece's. If it did not, the second click would be judged against the old gap cell, which the piece now holds, and nothing would move.

An example: suppose the board makes the piece at row 2, col 1 the gap. Under the new case the chosen neighbour is the piece at row 1, col 1, the first in child order with col 1 and a row difference of 1. Say it stands at (x, y) and the gap at (x, y - 2) in some orientation. After the first click the neighbour reads row 2, col 1 at the gap's old position, and the gap reads row 1, col 1 at the neighbour's old position. After the second click both read their starting cells again and the neighbour is back at (x, y). Under the present file this board cannot be built without copying the setup, and no vertical or return move is checked at all.

For the 2 by 3 case nothing observable changes. The helper sets the same fields to the same values, creates the same six children in the same order with the same names, components and tag, and runs one frame before returning. So board.slotPiece and the collected pieces are what the test saw before. The far-piece and beside-piece checks run unchanged on them.

One point still has to be checked: whether a single MouseClick makes the swap visible at once. The existing test asserts positions straight after MouseClick with no extra frames, so the swap is evidently immediate. The second click in the new case relies on the same thing, and on the moved collider being hit at its new position. Colliders move with their transforms, so clicking at the piece's current position should reach it.

The file's header comment names "a slide puzzle" in passing. I reword it to say the slide boards are built by the new helper at any number of rows and columns, so the overview matches the helpers it lists. The drag and rotate descriptions and the rest of that comment stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for the puzzles: drag puzzles, where pieces laid out by RandomizePieces are dropped
- * into slots, rotate puzzles turned a quarter turn per click, and a slide puzzle. Score builds the
- * ScoreManager that counts right fits, and Solved reads the outcome as an end window at alpha 1
+ * into slots, rotate puzzles turned a quarter turn per click, and slide puzzles whose grid of
+ * rows and columns SlideBoard builds. Score builds the ScoreManager that counts right fits, and
+ * Solved reads the outcome as an end window at alpha 1
  * with time stopped. Drag and rotate boards first show a loading canvas, so tests run the loop
  * about five seconds before input counts. Input comes from the SceneTest press, release, click and
  * touch helpers, with EngineLoop frames between steps.
@@ -281,16 +282,15 @@
         Assert.True(piece.rotating);
     }
 
-    [Fact]
-    public void SlidePuzzleSwapsOnlyAPieceBesideTheGap()
-    {
-        BoardSlideFit board = Make<BoardSlideFit>("Board");
-        // 2 rows by 3 columns, 2 units apart with colliders of the same size, give six cells; one
-        // piece becomes the gap, board.slotPiece, tagged EmptySlot with its sprite hidden.
-        board.numberOfRows = 2;
-        board.numberOfCols = 3;
+    // A slide board of rows by cols cells, 2 units apart, with a piece per cell and a collider of
+    // the same size on each; after the first frame one piece is the gap, board.slotPiece.
+    static SlidePiece[] SlideBoard(int rows, int cols, out BoardSlideFit board)
+    {
+        board = Make<BoardSlideFit>("Board");
+        board.numberOfRows = rows;
+        board.numberOfCols = cols;
         board.offset = new Vector2(2, 2);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < rows * cols; i++)
         {
             SlidePiece piece = Make<SlidePiece>("Piece " + i, board.transform);
             piece.tag = "Piece";
@@ -298,8 +298,18 @@
             Add<BoxCollider2D>(piece).size = new Vector2(2, 2);
         }
         EngineLoop.Frame();
+        // The pieces come back in child order.
+        return board.transform.Cast<Transform>().Select(t => t.GetComponent<SlidePiece>()).ToArray();
+    }
+
+    [Fact]
+    public void SlidePuzzleSwapsOnlyAPieceBesideTheGap()
+    {
+        // 2 rows by 3 columns, 2 units apart with colliders of the same size, give six cells; one
+        // piece becomes the gap, board.slotPiece, tagged EmptySlot with its sprite hidden.
+        SlidePiece[] pieces = SlideBoard(2, 3, out BoardSlideFit board);
         SlidePiece gap = board.slotPiece;
-        SlidePiece[] pieces = board.transform.Cast<Transform>().Select(t => t.GetComponent<SlidePiece>()).ToArray();
+        Assert.Equal(6, pieces.Length);
         // row * 3 + col numbers the cells 0 to 5, so six distinct numbers mean no two pieces share
         // a cell.
         Assert.Equal(6, pieces.Select(p => p.row * 3 + p.col).Distinct().Count());
@@ -323,4 +333,33 @@
         Assert.Equal(besideCell, (gap.row, gap.col));
         Assert.Equal(gapPlace, beside.transform.position);
     }
+
+    [Fact]
+    public void SlidePuzzleOfThreeRowsSwapsAPieceAboveOrBelowTheGapAndBack()
+    {
+        // A 3 by 3 board gives nine cells, numbered 0 to 8 by row * 3 + col, with a single gap.
+        SlidePiece[] pieces = SlideBoard(3, 3, out BoardSlideFit board);
+        SlidePiece gap = board.slotPiece;
+        Assert.Equal(9, pieces.Length);
+        Assert.Equal(9, pieces.Select(p => p.row * 3 + p.col).Distinct().Count());
+        Assert.Single(pieces, p => p.tag == "EmptySlot");
+        Assert.False(gap.GetComponent<SpriteRenderer>().enabled);
+
+        // With three rows a piece one row from the gap in its column always exists; clicking it
+        // swaps its cell and place with the gap's.
+        SlidePiece next = pieces.First(p => p.col == gap.col && System.Math.Abs(p.row - gap.row) == 1);
+        (int row, int col) gapCell = (gap.row, gap.col), nextCell = (next.row, next.col);
+        Vector3 gapPlace = gap.transform.position, nextPlace = next.transform.position;
+        MouseClick(next.transform.position);
+        Assert.Equal(gapCell, (next.row, next.col));
+        Assert.Equal(nextCell, (gap.row, gap.col));
+        Assert.Equal(gapPlace, next.transform.position);
+        Assert.Equal(nextPlace, gap.transform.position);
+
+        // The piece stands one row from the gap again, so a second click puts both back.
+        MouseClick(next.transform.position);
+        Assert.Equal(nextCell, (next.row, next.col));
+        Assert.Equal(gapCell, (gap.row, gap.col));
+        Assert.Equal(nextPlace, next.transform.position);
+    }
 }
